When a sale is saved, the journal posting for VAT, additional VAT, S-GST, C-GST and I-GST is spelled out five times. The copies differ only in the account name and the amount. Anyone changing how a tax head is posted has to make the same change in every copy, and a missed one would leave that tax posted differently from the rest. The rule for posting a tax head should be stated once and apply to all five. The journal entries, their order, the account names and the conditions for posting must stay exactly as they are.

The save handler posts five tax heads to the journal, and each one has its own copy of the same code. A copy checks that its amount is greater than zero and that lVatAcEffect is on, asks BaseClass.AddNewAccount for an account id by name, checks that this id is positive, and then calls BaseClass.AddToJournal with a long argument list. The only things that vary are the account name and the amount property: TVatAmt, TCessAmt, TSGstAmt, TCGstAmt or TIGstAmt.

The length of each copy hides how little varies. Every argument read from the sale casts bindingSource.Current to the sale record again, so the differing amount sits near the end of a wide three-line call. To confirm that the I-GST posting matches the C-GST one, I have to compare the two argument by argument. The existing comment in the VAT block even says that each tax head follows the same pattern, which is a rule written in prose where the code could state it.

The risk is drift. If the account group, the account order or the condition ever changes, five places need the same treatment, and nothing makes the compiler notice a missed one. The likely result is a sale whose taxes are posted inconsistently, which is hard to spot because each individual posting still looks reasonable. A slip such as testing one amount and posting another is also possible today, since each copy reads its amount property twice.

I want one private method, PostTaxHead, that takes the account name and the amount and holds the whole rule: both conditions, the account lookup, the check on the id, and the posting. The handler then becomes five calls in the present order, each pairing a name with an amount. Reading the amount once and passing it in means the value that is tested is necessarily the value that is posted.

I put the amount and lVatAcEffect test inside the method instead of leaving it at the call sites. If it stayed outside, half of the repeated rule would still be written five times, and a future call could forget it. It also matters that the test comes before AddNewAccount, because going by its name that call probably creates the account when it is missing. A sale without I-GST must not trigger a lookup for the I-GST account, so the order of the checks has to survive as it is.

A loop over a table of names and amounts would be another way to remove the copies. I prefer plain calls because the comments already explain the cess head and the three GST heads separately, and those comments still fit directly above the calls they describe. With only five fixed heads, a collection would add a structure to read without saving anything. Both of the comments remain true, while the one describing the shared pattern belongs with the method and moves into its summary.

I also consider routing the net amount posting just above through the same method, and decide against it. That call passes the remarks text and BillNoRemarks, and it uses the party account with the book, so it is not a tax head. Forcing it in would need extra parameters that the five tax calls never use. The tax postings pass empty strings in the two places before the form name and no narration after it, and I keep that argument shape exactly, so the same AddToJournal call is made as now.

Take a sale with InvChr "A" and InvNo 15, lVatAcEffect on, S-GST and C-GST of 90 each, and the other three amounts at 0. Under the present code the VAT and additional VAT blocks are skipped, then 90 is posted between the book and "S-GST A/C", then 90 between the book and "C-GST A/C", and the I-GST block is skipped. With the single method, the five calls run in the same order, three of them do nothing because their amount is not above zero, and the same two postings are made with the same prefix, number, date and book.

Now take I-GST of 180 where the lookup for "I-GST A/C" returns 0. Today the inner check fails and nothing is posted. In the new method the id is compared with zero in the same way, so again nothing is posted. If lVatAcEffect is off, the 180 never reaches the lookup in either form. A negative amount also fails the greater-than-zero test in both, so a negative tax value still produces no posting.

Inside the method I keep the sale record in a local variable, cast once from bindingSource.Current after the account id is known to be positive. The present code also reads the record for the posting after the lookup, so the timing is the same. Entry and Code come from the form, as they do now. I leave the text "Transaction.frmSaleMst" alone even though the form is opened as "Transaction.frmSaleBrcdMst" from the main menu, because that value is handed to the journal and saved rows may depend on it.

Nothing outside the form needs to change. The method is private, the handler keeps its name and signature, and opening the form by its type name from the menu is unaffected. The form is a partial class, so the new name must not clash with a member in another part; PostTaxHead is specific enough that a clash is unlikely, and a build would settle it at once.

A test here should pin down the postings, not the shape of the code. Saving a sale with all five amounts positive should give five tax rows, in the order VAT, additional VAT, S-GST, C-GST, I-GST, each with the book first and the head's account second. A sale with a single positive amount should give just that row, and one saved with lVatAcEffect off should give none. Checking each account name against its amount is the most valuable assertion, because mispairing a name with an amount is the one mistake this simplification could introduce.

@@ -85,62 +85,14 @@
                     ((Models.SaleMst.SaleMst)bindingSource.Current).NetAmt.ToDouble(), (txtRemarks).Text.Trim(), "", "Transaction.frmSaleMst", BillNoRemarks);
 
                 // VAT Calculations
-                if (((Models.SaleMst.SaleMst)bindingSource.Current).TVatAmt.ToDouble() > 0 && lVatAcEffect)
-                {
-                    // Each tax head follows the same pattern: a positive amount and lVatAcEffect
-                    // are both required, the account id comes from AddNewAccount by name, and
-                    // nothing is posted unless that id is positive.
-                    int AccId5 = BaseClass.AddNewAccount("VAT A/C", "EXPENSE", "P & L EXPENSE");
-                    if (AccId5 > 0)
-                    {
-                        BaseClass.AddToJournal(((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry, Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                            ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(), ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(), ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                            AccId5, ((Models.SaleMst.SaleMst)bindingSource.Current).TVatAmt.ToDouble(), "", "", "Transaction.frmSaleMst");
-                    }
-                }
+                PostTaxHead("VAT A/C", ((Models.SaleMst.SaleMst)bindingSource.Current).TVatAmt.ToDouble());
                 // The cess amount goes to its own named account, separate from the VAT head above.
-                if (((Models.SaleMst.SaleMst)bindingSource.Current).TCessAmt.ToDouble() > 0 && lVatAcEffect)
-                {
-                    int AccId5 = BaseClass.AddNewAccount("ADDITIONAL VAT A/C", "EXPENSE", "P & L EXPENSE");
-                    if (AccId5 > 0)
-                    {
-                        BaseClass.AddToJournal(((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry, Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                            ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(), ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(), ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                            AccId5, ((Models.SaleMst.SaleMst)bindingSource.Current).TCessAmt.ToDouble(), "", "", "Transaction.frmSaleMst");
-                    }
-                }
+                PostTaxHead("ADDITIONAL VAT A/C", ((Models.SaleMst.SaleMst)bindingSource.Current).TCessAmt.ToDouble());
                 // S-GST, C-GST and I-GST are each checked and posted independently, so a sale can
                 // post any combination of them.
-                if (((Models.SaleMst.SaleMst)bindingSource.Current).TSGstAmt.ToDouble() > 0 && lVatAcEffect)
-                {
-                    int AccId5 = BaseClass.AddNewAccount("S-GST A/C", "EXPENSE", "P & L EXPENSE");
-                    if (AccId5 > 0)
-                    {
-                        BaseClass.AddToJournal(((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry, Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                            ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(), ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(), ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                            AccId5, ((Models.SaleMst.SaleMst)bindingSource.Current).TSGstAmt.ToDouble(), "", "", "Transaction.frmSaleMst");
-                    }
-                }
-                if (((Models.SaleMst.SaleMst)bindingSource.Current).TCGstAmt.ToDouble() > 0 && lVatAcEffect)
-                {
-                    int AccId5 = BaseClass.AddNewAccount("C-GST A/C", "EXPENSE", "P & L EXPENSE");
-                    if (AccId5 > 0)
-                    {
-                        BaseClass.AddToJournal(((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry, Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                            ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(), ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(), ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                            AccId5, ((Models.SaleMst.SaleMst)bindingSource.Current).TCGstAmt.ToDouble(), "", "", "Transaction.frmSaleMst");
-                    }
-                }
-                if (((Models.SaleMst.SaleMst)bindingSource.Current).TIGstAmt.ToDouble() > 0 && lVatAcEffect)
-                {
-                    int AccId5 = BaseClass.AddNewAccount("I-GST A/C", "EXPENSE", "P & L EXPENSE");
-                    if (AccId5 > 0)
-                    {
-                        BaseClass.AddToJournal(((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry, Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                            ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(), ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(), ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                            AccId5, ((Models.SaleMst.SaleMst)bindingSource.Current).TIGstAmt.ToDouble(), "", "", "Transaction.frmSaleMst");
-                    }
-                }
+                PostTaxHead("S-GST A/C", ((Models.SaleMst.SaleMst)bindingSource.Current).TSGstAmt.ToDouble());
+                PostTaxHead("C-GST A/C", ((Models.SaleMst.SaleMst)bindingSource.Current).TCGstAmt.ToDouble());
+                PostTaxHead("I-GST A/C", ((Models.SaleMst.SaleMst)bindingSource.Current).TIGstAmt.ToDouble());
 
 
                 // Add LESS Calculations
@@ -300,6 +252,27 @@
         }
 
         /// <summary>
+        /// Posts one tax head of the current sale to the journal, with the book and the head's own
+        /// account as the two accounts. A positive amount and lVatAcEffect are both required, the
+        /// account id comes from AddNewAccount by name, and nothing is posted unless that id is
+        /// positive.
+        /// </summary>
+        private void PostTaxHead(string AccName, double TaxAmt)
+        {
+            if (TaxAmt > 0 && lVatAcEffect)
+            {
+                int TaxAccId = BaseClass.AddNewAccount(AccName, "EXPENSE", "P & L EXPENSE");
+                if (TaxAccId > 0)
+                {
+                    Models.SaleMst.SaleMst Sale = (Models.SaleMst.SaleMst)bindingSource.Current;
+                    BaseClass.AddToJournal(Sale.SaleId, 0, Entry, Code, Sale.InvNo.ToInt32(),
+                        Sale.InvChr.Tostring().Trim(), Sale.InvDt.ToDateTime(), Sale.BookId.ToInt32(),
+                        TaxAccId, TaxAmt, "", "", "Transaction.frmSaleMst");
+                }
+            }
+        }
+
+        /// <summary>
         /// Confirms deletion of a detail row with No as the default button.
         /// </summary>
         private void grdPurc_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
